The menu's mode buttons (career, kill, XP, destruction, stunt) each repeat the same steps: show the Loading object, write the three mode flags and start the delayed move to car selection. The scene buttons also repeat their "show loading, load scene" pair. This makes it easy to get one button wrong when a flag or step changes. The ad coroutine also ends with a stop call that does nothing. Please fold the repetition into one path without changing what any button stores or loads, or which buttons keep the saved Mode value.

MainMenu is the script behind the main menu buttons. Most of its public methods do the same thing in slightly different forms. CareerMod, KillMod and XPMod each turn on Loading, write Mode as 0, 1 or 2, write DestrutinMode and StuntMode as 0, and then start the load coroutine. That coroutine waits one second and then opens "Car Selection". DestructionMode and StuntMode follow the same pattern but leave Mode alone and set only one of the two flags to 1. Those are five copies of one idea. The only differences are three integers and whether Mode is written at all.

The duplication is a problem because the flags work as a group. Later scenes probably read Mode, DestrutinMode and StuntMode together to decide which rules apply. If someone adds a fourth flag, or changes how a flag is cleared, they have to touch five methods. Missing one leaves a stale flag from an earlier choice in PlayerPrefs. StuntMode already writes its keys in a different order from the others, which shows that the copies drift apart when edited one at a time.

Outside the mode methods, CarSelectFun, PoolMiniGame and BackFunc each show Loading and then call SceneManager.LoadScene straight away with a literal scene name. This duplication is smaller but has the same shape: show Loading, then load. If Loading ever needs another step, such as resetting a progress display, these three methods would all need it.

LoadAds also has a leftover line at its end: StopCoroutine(LoadAds(Name)). Calling LoadAds(Name) there creates a new iterator that was never started. StopCoroutine on that object has nothing to stop. The running coroutine is about to finish anyway, since that line is its last statement. The line does nothing and misleads a reader into thinking something is being cancelled.

For the mode buttons I want one private method that takes the mode and both flags, shows Loading, writes the keys and starts load(). The awkward part is that DestructionMode and StuntMode must not touch Mode. The source comment says so for the destruction button, and the stunt button behaves the same way. I see three ways to express "keep Mode". A sentinel such as -1 is the first. I reject it because it puts a magic number into a method that writes stored values, and a future caller could pass -1 thinking it is a real mode. The second is to leave the Mode write in each caller and have the helper handle only the two flags. That still leaves Loading.SetActive and StartCoroutine in the helper, but splits the stored state across two places. The third is a nullable int, where null means "leave Mode as it is". This says what it means at every call site: DestructionMode passes null, 1, 0 and StuntMode passes null, 0, 1. I choose the nullable.

The public method names have to stay. Button onClick handlers are wired to them by name in the scene, and CareerMod is also called directly elsewhere in the program. Each of the five therefore stays a public void method with no parameters, and its body becomes a single call. The comment on DestructionMode about keeping Mode moves into the helper's summary and now covers both the destruction and stunt buttons, which describes the real behaviour more fully than before.

For the immediate loads I add a second small helper that turns on Loading and calls SceneManager.LoadScene with the given name. CarSelectFun, PoolMiniGame and BackFunc each become one line that passes the scene name they pass today: "Car Selection", "Collection" and "Main Menu". I leave load() as it is, with its one second wait and fixed target, because all five mode buttons use exactly that. Making it take a parameter would add generality nobody needs.

PlayFun stays separate. It plays the button's own AudioSource and goes through LoadAds, with its ad check and two and a half second total delay. Sending it through the new helper would either skip the ad path or need more parameters. The tests check that pressing play starts the button audio and activates Loading, and PlayFun's body does not change, so that stays true.

Two examples show the stored state is unchanged. Suppose the player presses the kill button and then the destruction button. Today KillMod writes Mode 1, DestrutinMode 0 and StuntMode 0. DestructionMode then writes DestrutinMode 1 and StuntMode 0 and leaves Mode at 1. With the new code, KillMod calls the helper with 1, 0, 0 and writes the same three values. DestructionMode calls it with null, 1, 0, which skips Mode, so the final state is again Mode 1, DestrutinMode 1, StuntMode 0. Now suppose career followed by stunt. Today that gives Mode 0, DestrutinMode 0, StuntMode 1, and the new calls (0, 0, 0 then null, 0, 1) give the same.

Write order changes only for StuntMode. Today it writes StuntMode before DestrutinMode; the helper always writes Mode, then DestrutinMode, then StuntMode. Nothing reads PlayerPrefs between these calls, and none of these methods calls PlayerPrefs.Save, so the order cannot be observed. Loading is still activated before any key is written, and load() is still started last, as in every current mode method. The scene switch is still deferred by one second.

Dropping the StopCoroutine call has no effect at runtime. LoadAds still waits two seconds, still checks isAdsoff and then SpecialAdsOffer, still swallows any exception from the ad call and prints "ad", then waits half a second and loads the named scene. The summary above LoadAds never mentioned the stop call, so it stays accurate.

The helpers stay private, so no other file's compile surface changes. The file already uses nullable value types nowhere, but int? is plain C# supported by Unity's compiler, and no new using directive is needed. No PlayerPrefs key is renamed. The misspelled DestrutinMode is a stored key that other scenes and saved data depend on, so it stays as written.

A test should pin down each mode button. Seed Mode with a known value such as 2, press each button on a fresh menu object, and check the three keys afterwards. Career, kill and XP should give 0, 1 and 2. Destruction and stunt should leave the seeded 2 in place while setting their own flag to 1 and the other to 0. The test should also check that Loading is active right after each press. A second test can press CarSelectFun, PoolMiniGame or BackFunc and check that Loading becomes active before the scene request. The existing play, rate and more-games checks should pass without change.

@@ -39,8 +39,7 @@
 
     public void CarSelectFun()
     {
-        Loading.SetActive(true);
-        SceneManager.LoadScene("Car Selection");
+        ShowLoadingAndLoad("Car Selection");
     }
 
     public void MoreGames()
@@ -81,63 +80,56 @@
 
         yield return new WaitForSeconds(0.5f);
         SceneManager.LoadScene(Name);
-        StopCoroutine(LoadAds(Name));
     }
 
 
     public void CareerMod()
     {
-        Loading.SetActive(true);
-        PlayerPrefs.SetInt("Mode", 0);
-        PlayerPrefs.SetInt("DestrutinMode", 0);
-        PlayerPrefs.SetInt("StuntMode", 0);
-
-        StartCoroutine(load());
+        ChooseMode(0, 0, 0);
     }
     public void KillMod()
     {
-        Loading.SetActive(true);
-        PlayerPrefs.SetInt("Mode", 1);
-        PlayerPrefs.SetInt("DestrutinMode", 0);
-        PlayerPrefs.SetInt("StuntMode", 0);
-
-        StartCoroutine(load());
+        ChooseMode(1, 0, 0);
     }
     public void XPMod()
     {
-        Loading.SetActive(true);
-        PlayerPrefs.SetInt("Mode", 2);
-        PlayerPrefs.SetInt("DestrutinMode", 0);
-        PlayerPrefs.SetInt("StuntMode", 0);
-
-        StartCoroutine(load());
+        ChooseMode(2, 0, 0);
     }
     public void DestructionMode()
     {
-        Loading.SetActive(true);
-        // Unlike the three Mod methods, this leaves the saved Mode value unchanged.
-        PlayerPrefs.SetInt("DestrutinMode", 1);
-        PlayerPrefs.SetInt("StuntMode", 0);
-        StartCoroutine(load());
+        ChooseMode(null, 1, 0);
     }
     public void StuntMode()
     {
+        ChooseMode(null, 0, 1);
+    }
+
+    /// <summary>
+    /// Shows the Loading object, writes the mode flags and goes to car selection after the delay in
+    /// load(). A null mode leaves the saved Mode value unchanged, as the destruction and stunt
+    /// buttons need.
+    /// </summary>
+    void ChooseMode(int? mode, int destructionMode, int stuntMode)
+    {
         Loading.SetActive(true);
-        PlayerPrefs.SetInt("StuntMode", 1);
-        PlayerPrefs.SetInt("DestrutinMode", 0);
+        if (mode.HasValue)
+        {
+            PlayerPrefs.SetInt("Mode", mode.Value);
+        }
+        PlayerPrefs.SetInt("DestrutinMode", destructionMode);
+        PlayerPrefs.SetInt("StuntMode", stuntMode);
+
         StartCoroutine(load());
     }
 
     public void PoolMiniGame()
     {
-        Loading.SetActive(true);
-        SceneManager.LoadScene("Collection");
+        ShowLoadingAndLoad("Collection");
     }
 
     public void BackFunc()
     {
-        Loading.SetActive(true);
-        SceneManager.LoadScene("Main Menu");
+        ShowLoadingAndLoad("Main Menu");
     }
 
     /// <summary>
@@ -148,4 +140,13 @@
         yield return new WaitForSeconds(1);
         SceneManager.LoadScene("Car Selection");
     }
+
+    /// <summary>
+    /// Shows the Loading object and loads the named scene at once.
+    /// </summary>
+    void ShowLoadingAndLoad(string sceneName)
+    {
+        Loading.SetActive(true);
+        SceneManager.LoadScene(sceneName);
+    }
 }
